The test host's whitelist server runs as a fire-and-forget task. When a request fails while the server is still listening, the loop dies without anyone noticing. Later requests for the whitelist then get no answer, and a test fails far from the cause. Dispose closes the listener without waiting for the loop, and the shutdown exception it leaves behind is never observed. I want the server's lifetime to be explicit. Disposing the game should stop the server cleanly and wait for it. A real failure while serving should be thrown from Dispose, not lost.

Today the constructor starts the local whitelist server and discards the task with `_ = Serve(body);`. That discard is how the code says "run this in the background and forget it". It is the weak spot of the helper. `Serve` loops while `_server.IsListening`, awaits `GetContextAsync`, writes the body (or nothing, with a 404 when the whitelist is null) and closes the response. Nothing ever looks at the task it returns.

There are two consequences. The first comes at the end. `Dispose` only calls `_server.Close()`. At that moment the loop is almost always suspended inside `GetContextAsync`. Closing the listener completes that pending call with an exception, an `HttpListenerException` or an `ObjectDisposedException` depending on the runtime. Because the task is discarded, the exception becomes an unobserved task fault. It is expected and harmless, but it is indistinguishable from a real one. The second comes in the middle, and it matters more. If anything throws while the listener is still up, the whole loop ends silently. For example, a `WriteAsync` can fail because the plug-in dropped the connection. Every later fetch of `mods.json` in the same test then hangs or fails. The test reports a missing list or a stuck "Loading...", with no hint that the server is gone.

The clearer idiom is to treat the serving loop as something the `Game` owns. I keep its task in a readonly field next to `_server`. The constructor assigns it where it used to discard it. `Dispose` closes the listener and then waits for that task. Waiting both confirms that the loop really ended and gives its exception a place to surface. The end of the loop needs one distinction. An exception raised because we closed the listener is normal shutdown. Any other exception is a failure. The distinction is a catch with a filter. It only swallows `HttpListenerException` or `ObjectDisposedException`, and only when `_server.IsListening` is already false. The same exception types while the listener is still up propagate, fault the task, and are rethrown by `Dispose`.

Other shapes are possible. A `CancellationTokenSource` could stop the loop, but `GetContextAsync` takes no token, so closing the listener is the only way to wake it anyway. A token would add a second stop signal without replacing the first. The constructor could also wrap the whole loop in a catch-all and log. That would keep the fault invisible, which is the thing I want to end. Keeping `while (_server.IsListening)` as the loop condition still lets the loop finish normally if the close lands between two requests.

Blocking in `Dispose` needs care. Tests dispose the game synchronously through `using var game = new Game(...)` or a `using (...)` block. A test framework may run them under a synchronization context. If the continuations of `Serve` were posted back to that context while `Dispose` blocks on `GetAwaiter().GetResult()`, the wait could deadlock. So both awaits in `Serve` get `ConfigureAwait(false)`. `GetContextAsync` returns a `Task`, and `WriteAsync` over a byte array returns a `ValueTask`. Both support it. The continuations then run on the pool, and the blocking wait only waits. I use `GetAwaiter().GetResult()` rather than `Wait()` so a failure is thrown as itself, not wrapped in an `AggregateException`.

Two examples. Take `new Game(null)`, then `Open()`, then dispose. Today every request gets a 404 with an empty body. On dispose, the pending `GetContextAsync` throws into a task nobody observes. With the new lines the 404s are identical. On dispose, the close makes `IsListening` false, the filter swallows the exception, the task completes, and `Dispose` returns normally. Now take a default `Game()` where a request's write throws while the listener is up. Today the loop is simply gone, and the next `Open` in that test spins for its full ten seconds. With the new lines the loop still stops serving, and the filter does not match because `IsListening` is true. The task faults, so the test's `Dispose` throws that exception and points straight at the server.

Callers keep everything they rely on. The constructor signature, `Dir`, `Data`, `Plugin`, `Frame`, `Click` and `Open` are untouched. The responses, the status codes and the `MODS_WHITELIST_URL` value are exactly as before. One helper is created without being disposed. That game's server keeps running as it does today, so nothing changes there. The class summary describes what the helper provides. It should gain a sentence saying that disposing stops the server and rethrows whatever broke it, because a caller now sees that behaviour.

The C# details: the catch filter reads `!_server.IsListening && e is HttpListenerException or ObjectDisposedException`. Here `&&` binds more loosely than the `is` pattern, so the `or` stays inside the type test. The new field is non-nullable and assigned in the constructor, so the nullable analysis stays quiet. `Dispose` keeps its expression-bodied style only if it stays one statement. With two statements it becomes a block.

What a test should pin down is the lifecycle. Disposing a fresh `Game` must return without throwing, both for the sample whitelist and for the null (404) case. A subsequent `new Game(dir: dir)` must start its own server on a new port and serve normally. That matters because the suite already relies on a second start sharing the first one's `Dir` after the first is disposed.

@@ -15,13 +15,15 @@
 /// <summary>
 /// The launcher and the game around one start of the plug-in, as the example host joins them: the
 /// sample's workshop, and a whitelist served on 127.0.0.1 (the sample's mods.json unless given; null
-/// answers 404). Config and cache live in Dir, which a later start may share.
+/// answers 404). Config and cache live in Dir, which a later start may share. Dispose stops the
+/// server and rethrows whatever broke it while it was still listening.
 /// </summary>
 sealed class Game : IDisposable
 {
     public static readonly string Data = Path.Join(AppContext.BaseDirectory, "../../../../examples/data");
     public readonly string Dir;
     readonly HttpListener _server = new();
+    readonly Task _serving;
     readonly RenderHandler _render = new();
     public readonly Plugin Plugin = new();
 
@@ -35,7 +37,7 @@
         probe.Stop();
         _server.Prefixes.Add($"http://127.0.0.1:{port}/");
         _server.Start();
-        _ = Serve(body);
+        _serving = Serve(body);
         Environment.SetEnvironmentVariable("MODS_WHITELIST_URL", $"http://127.0.0.1:{port}/mods.json");
 
         SteamUGC.WorkshopFolder = Path.Join(Data, "workshop");
@@ -51,12 +53,19 @@
 
     async Task Serve(string? body)
     {
-        while (_server.IsListening)
+        try
         {
-            var context = await _server.GetContextAsync();
-            context.Response.StatusCode = body == null ? 404 : 200;
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? ""));
-            context.Response.Close();
+            while (_server.IsListening)
+            {
+                var context = await _server.GetContextAsync().ConfigureAwait(false);
+                context.Response.StatusCode = body == null ? 404 : 200;
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body ?? "")).ConfigureAwait(false);
+                context.Response.Close();
+            }
+        }
+        catch (Exception e) when (!_server.IsListening && e is HttpListenerException or ObjectDisposedException)
+        {
+            // Dispose closed the listener while a request was awaited: the normal end.
         }
     }
 
@@ -84,5 +93,9 @@
         return ImGui.Screen;
     }
 
-    public void Dispose() => _server.Close();
+    public void Dispose()
+    {
+        _server.Close();
+        _serving.GetAwaiter().GetResult();
+    }
 }
